The time server is queried exactly once, when the component starts. If that one request fails or times out, or if the app keeps running for hours, subscribers are stuck with an Error or an old reading. There is no way to ask again. Callers should be able to request the time again on demand, and a scene should be able to set an interval for automatic re-requests. A second request must not start while one is still pending. With no interval configured, the component should behave exactly as it does today.

Today Start makes one call to GetWWW with an inline lambda. That lambda parses the body, turns the st seconds into a UTC date and writes it into _DateTime before pushing it onto _Stream. GetWWW builds a fresh DateTime and then does one of two things. If the device is offline, it pushes Error at once. Otherwise it subscribes to ObservableWWW with a ten-second Timeout, and when the request ends it either marks OK and invokes the callback, or marks Error and pushes. Nothing calls GetWWW again after that, so the stream holds at most one result for the life of the component.

Two things make that a gap. First, a single failed attempt is final. An Error pushed because the phone had no signal for a moment stays the last word, and a subscriber cannot recover without destroying the component and adding it again. Second, NowDate is a snapshot. A scene that runs for a long time and wants a fresh server reading has no way to get one.

I want one public entry point that starts another request, plus an optional serialized interval that calls it on a timer. The entry point gets a plain name, Refresh, because scene scripts will call it directly. It returns whether it actually started work. To make Refresh possible, the inline lambda in Start becomes a private OnReceived method with the same body. Start and Refresh can then hand the same callback to GetWWW, and the parsing logic is written down only once.

The interval is a serialized float, _RefreshIntervalSec, with a default of 0. Start always calls Refresh once. Only when the interval is above 0 does it also subscribe to Observable.Interval, which calls Refresh on each tick. That subscription is tied to the component's lifetime with AddTo(this), so destroying the object stops the timer. The zero default keeps every existing scene on the current one-shot behaviour.

The hard part is overlapping requests. The success and error lambdas in GetWWW do not capture their own DateTime. They write to the _DateTime field, and the OnReceived callback does the same. If a second GetWWW started while the first was pending, it would replace _DateTime with a new None object, and the first request's completion would then stamp OK or Error onto the second request's object. An interval shorter than the timeout makes this easy to hit. Take an interval of 5 with TimeoutSec at 10: a tick at 5 seconds would land in the middle of the first request.

I can see two ways out. One is to dispose the pending subscription and start over, so the latest request wins. The other is to refuse a new request while one is pending. With a short interval, latest-wins could cancel every request before it finishes, and nothing would ever be pushed. So I refuse instead. A private _IsRequesting flag is set just before the ObservableWWW subscription. Both the success lambda and the error lambda clear it, and they do so before anything is pushed. That way a subscriber that reacts to an Error by calling Refresh straight away gets a real new request instead of a silent false. Refresh returns false when the flag is set and true otherwise.

The offline branch in GetWWW returns before the flag is touched, so it never blocks anything. Each offline Refresh builds a new DateTime with Error and pushes it immediately. Because DateTime is a class without value equality, ReactiveProperty sees a new reference every time and delivers each push. That matches the promise in the note on _DateTime that each push carries a fresh object.

I also keep the IDisposable returned by Subscribe in _Request. On OnDestroy it is disposed and the flag is cleared. This prevents a late response from writing into a destroyed component and pushing onto a stream nobody should still be fed from. The Interval subscription is already covered by AddTo.

Here is the default case, with the interval at 0, online, and a response whose st is 90.5. Today Start requests once, marks OK, sets NowDate to the epoch plus 90.5 seconds and pushes once. After the change the sequence is the same: Start calls Refresh, Refresh sees no pending request and calls GetWWW with OnReceived, and the same single push follows. The interval branch never runs.

Now set the interval to 5 and suppose the server never answers. Today one request times out at 10 seconds, Error is pushed, and that is the end of it. With the change, the request starts at 0. The tick at 5 finds _IsRequesting true and returns false. At 10 the timeout error clears the flag and pushes Error. The tick at 15 starts a fresh request with a new None object in _DateTime, and the cycle repeats until a response arrives and OK is pushed.

Existing callers keep working. They find the private _DateTime field by reflection and poll its Status until it leaves None, and that field keeps its name and type. They add the component and subscribe through OnStream, which is unchanged. The comments need to catch up. The header and the note on _DateTime both refer to "the Start callback", which becomes OnReceived, and the header should say that Refresh and the interval can repeat the request.

A test should check several things. Refresh returns false while a request is pending. After an Error, a Refresh returns true and eventually pushes an object that is not the same reference as the previous one. Offline, repeated Refresh calls each push Error at once. With the interval left at 0, exactly one value reaches the stream.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current time from a public time server over HTTP at Start and publishes it on a
- * ReactiveProperty that OnStream exposes. GetWWW replaces the shared _DateTime and pushes it with
- * Error at once when there is no network, or when the request fails or times out. On success it
- * marks the result OK and hands the body to the Start callback, which turns the server's st value
- * into a UTC date and pushes it.
+ * ReactiveProperty that OnStream exposes. Refresh requests it again, and a positive
+ * _RefreshIntervalSec repeats that on a timer; a Refresh while a request is pending is skipped.
+ * GetWWW replaces the shared _DateTime and pushes it with Error at once when there is no network,
+ * or when the request fails or times out. On success it marks the result OK and hands the body to
+ * OnReceived, which turns the server's st value into a UTC date and pushes it.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,24 @@
 		private const string Url = "https://ntp-a1.nict.go.jp/cgi-bin/json";
 
 		/// <summary>
-		/// Shared between GetWWW and the Start callback; a new instance is made per request, so
+		/// Shared between GetWWW and OnReceived; a new instance is made per request, so
 		/// each push carries a fresh object.
 		/// </summary>
 		private DateTime _DateTime;
 		private ReactiveProperty<DateTime> _Stream = new ReactiveProperty<DateTime>();
+
+		/// <summary>
+		/// Seconds between automatic re-requests after the first one at Start.
+		/// 0 or less requests only once.
+		/// </summary>
+		[SerializeField]
+		private float _RefreshIntervalSec = 0;
+
+		/// <summary>
+		/// True while an HTTP request is pending; Refresh does nothing until it finishes.
+		/// </summary>
+		private bool _IsRequesting;
+		private IDisposable _Request;
 
 		public enum WWWStatus
 		{
@@ -57,17 +71,41 @@
 
 		private void Start()
 		{
-			GetWWW(Url,
-				(string json) =>
-				{
-					var data = JsonMapper.ToObject<JsonData>(json);
-					// st is read as seconds since the Unix epoch; e.g. st = 90.5 gives the epoch
-					// plus 90.5 seconds, fractions kept.
-					_DateTime.NowDate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					_DateTime.NowDate = _DateTime.NowDate.AddSeconds(data.st);
-					Debug.Log(_DateTime.NowDate);
-					_Stream.Value = _DateTime;
-				});
+			Refresh();
+
+			if (_RefreshIntervalSec > 0)
+			{
+				Observable
+					.Interval(TimeSpan.FromSeconds(_RefreshIntervalSec))
+					.Subscribe(_ => Refresh())
+					.AddTo(this);
+			}
+		}
+
+		/// <summary>
+		/// Requests the time again and pushes the result to the stream.
+		/// Returns false without doing anything while an earlier request is still pending.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (_IsRequesting)
+			{
+				return false;
+			}
+
+			GetWWW(Url, OnReceived);
+			return true;
+		}
+
+		private void OnReceived(string json)
+		{
+			var data = JsonMapper.ToObject<JsonData>(json);
+			// st is read as seconds since the Unix epoch; e.g. st = 90.5 gives the epoch
+			// plus 90.5 seconds, fractions kept.
+			_DateTime.NowDate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			_DateTime.NowDate = _DateTime.NowDate.AddSeconds(data.st);
+			Debug.Log(_DateTime.NowDate);
+			_Stream.Value = _DateTime;
 		}
 
 		private void GetWWW(string url, UnityEngine.Events.UnityAction<string> cb)
@@ -82,13 +120,15 @@
 				return;
 			}
 
-			ObservableWWW
+			_IsRequesting = true;
+			_Request = ObservableWWW
 				.GetWWW(url)
 				.Timeout(TimeSpan.FromSeconds(TimeoutSec))
 				.Subscribe(
 					(www) =>
 					{
 						Debug.Log(www.text);
+						_IsRequesting = false;
 						_DateTime.Status = WWWStatus.OK;
 
 						// Status is already OK here, so the callback only fills NowDate and
@@ -99,10 +139,19 @@
 					{
 						// On failure, or after TimeoutSec, Status becomes Error and is pushed to
 						// the stream.
+						_IsRequesting = false;
 						_DateTime.Status = WWWStatus.Error;
 						_Stream.Value = _DateTime;
 					}
 				);
+		}
+
+		private void OnDestroy()
+		{
+			// A pending request must not push onto the stream after the component is gone.
+			_Request?.Dispose();
+			_Request = null;
+			_IsRequesting = false;
 		}
 
 		IObservable<DateTime> IObservableEx<DateTime>.OnStream()
